Several checks in the scene loading tests can pass without proving what they claim. The loading test stops waiting as soon as progress reads 1, even if the loader still has work left. The coroutine process test stops checking progress while the routine is still waiting after its last step, and it would hang if a process never ended. The singleton tests cannot tell a duplicate removed by the singleton from one cleared by the scene load, or show that a load happened at all. Each check should fail when its behaviour breaks, with every present check kept.

The checks here share one weakness: they look at the right values, but at a moment or in a setting where a broken implementation can give the same answer. The production classes probably behave correctly, so I want to leave their contract alone and move each check to the point where it can tell right from wrong.

The loading test starts Record as a coroutine and then runs until helper.Progress is at least 1. That is a statement about the processes, not about PreLoad. Straight afterwards the test expects Time.timeScale to be 1, although the comment says the helper restores it once done. If PreLoad yields once more between its last process ending and its own return, the wait stops too early. The time scale could then still read 0.5, and the sample Record takes after PreLoad finishes would never reach the list.

The right signal is that Record has come out of its loop, because that happens exactly when PreLoad's MoveNext returns false. An iterator cannot take a ref or out parameter, so the signal has to live in an object passed in. The list of samples is already passed that way. A small record class holding the samples and a finished flag fits better than a one-element list or a field on the test class.

Changing the wait has a cost I must not overlook. Today, stopping at Progress 1 and then comparing the log also shows that progress does not read 1 before the last process has logged its end. If I only wait for PreLoad to finish, a helper that reaches 1 too soon would have time to catch up, and the log would still match. So the record also notes how many log entries exist when a sample first reads 1, and the test expects that number to be the full length of the expected log. I also keep the requirement that Progress is at least 1 after the wait, and add that the very last sample is exactly 1.

HalfWayProcess is worth a thought here, because it probably sets its progress to 1 just before logging its final entry. If both happen in the same resumption, no sample can fall between them, and the count at the first full sample includes that entry. I still want to compare against the expected array's length rather than a literal, so the two cannot drift apart.

The coroutine process test has a boundary problem. It asserts zero progress only while log.Count is below 3. With Steps(log, 3), the third entry is written before the third yield, so at that yield the count is 3 and the check is skipped. Yet the routine has not ended: it needs one more MoveNext to leave its loop. The test's subject is finishing only when the routine ends, and that is precisely the moment it skips.

Take an Excec that reports 1 as soon as the third step has run. After the first and second steps the log holds one and two entries, progress is 0 and the check passes. After the third step the log holds three entries, 3 < 3 is false, and the wrong value 1 goes unseen. With the condition tied to the routine's real end, that third pause is still examined, 0 is compared with 1, and the test fails as it should.

Loosening the comparison to log.Count <= 3 would not do, because the log never grows past 3 today. The condition would then hold for every remaining yield, including one that Excec may make after the routine has ended, when progress may rightly be 1. The log has to distinguish between having taken the last step and having ended. The simplest way is for Steps to write a closing entry after its loop.

Steps also serves the loading test, so the closing entry appears there as well, and I welcome it. The expected order becomes callback, step 0, step 1, steps end, half-way start, half-way end. That pins that the routine is run to its end before the next process starts, where the current list would also accept a helper that abandons the routine after its second step. The entry adds no yield, so the expected count of four yields from Excec for a three-step routine is unaffected.

Both hand-driven loops in that test are also unbounded. If Excec never finished, whether for a real routine or for a null one, the run would hang with no failing assertion. I want a generous limit of 100 frames in both loops. It is not a claim about how quickly a process should finish, since the exact count of four stays as its own assertion; it only turns an endless loop into an ordinary failure.

In the singleton test, the duplicate KeptSingleton sits on a plain object, and the scene is loaded before anyone checks that the duplicate is gone. A scene load probably clears such an object anyway, so duplicate == null may hold even if the singleton ignores duplicates. I keep that case and add a second duplicate whose object is passed to DontDestroyOnLoad before the component goes on. The load cannot take that one away, so only the singleton's own handling can. I check the component rather than its object, because the component being gone is the essential rule. That the base class handles it without help from the load still has to be confirmed by running the test.

An alternative is to run a frame before the load and check the duplicate there. That would separate the causes too, but it would change the sequence the test describes, where the duplicate exists at the moment of loading. Sheltering the object keeps that sequence and still isolates the cause.

The global singleton test has the mirror image of this problem. It calls LoadLevel and at once asserts that global is not null, with no frame in between. In Unity a load normally takes effect on the following frame, so if the test engine copies that, the check runs before anything could have been destroyed. I keep the immediate check, then run a frame and check survival again, along with Instance still returning the same object.

Survival only means something if the load really clears the scene. An ordinary object created before the load and expected to be gone a frame later supplies that proof in both singleton tests. If LoadLevel ever did nothing, that assertion would fail, where today the survival checks would pass quietly. This relies on the test engine following Unity for plain objects, which it probably does, since these tests are about outliving a scene.

@@ -3,9 +3,10 @@
  * loop. Four small subclasses give the generic bases concrete types: a loading helper, a singleton
  * that marks itself don't-destroy in Awake before the base runs, a plain scene singleton and a
  * global singleton. The loading test queues a callback, a routine and a weighted process, then
- * steps PreLoad itself so that Progress can be sampled between frames. The singleton tests check
- * how Instance finds or makes its object and what happens to duplicates, including across a scene
- * load.
+ * steps PreLoad itself so that Progress can be sampled between frames, and waits until PreLoad has
+ * ended. The singleton tests check how Instance finds or makes its object and what happens to
+ * duplicates, including across a scene load. An ordinary bystander object shows in them that the
+ * load really cleared the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Logs one entry and yields once for each of n frames.
+        /// Logs one entry and yields once for each of n frames, then logs its end. The routine is
+        /// still running while it waits after its last step.
         /// </summary>
         static IEnumerator Steps(List<string> log, int n)
         {
@@ -72,6 +74,7 @@
                 log.Add("step " + i);
                 yield return null;
             }
+            log.Add("steps end");
         }
 
         [Fact]
@@ -83,14 +86,24 @@
             helper.AddProcess(() => log.Add("callback"));
             helper.AddProcess(Steps(log, 2));
             helper.AddProcess(new HalfWayProcess { log = log });
-            List<float> seen = new List<float>();
+            LoadRecord record = new LoadRecord();
             // Time.timeScale is changed before loading, and the helper leaves it at 1 once done.
             Time.timeScale = 0.5f;
             // Record drives PreLoad itself, so Progress is sampled after each step.
-            helper.StartCoroutine(Record(helper, seen));
-            Assert.True(RunUntil(() => helper.Progress >= 1f));
-
-            Assert.Equal(new[] { "callback", "step 0", "step 1", "half-way start", "half-way end" }, log);
+            helper.StartCoroutine(Record(helper, log, record));
+            // Progress may reach 1 before PreLoad is done, so the wait is for PreLoad itself.
+            Assert.True(RunUntil(() => record.finished));
+            Assert.True(helper.Progress >= 1f);
+
+            string[] expected =
+            {
+                "callback", "step 0", "step 1", "steps end", "half-way start", "half-way end"
+            };
+            Assert.Equal(expected, log);
+            // Progress reads 1 only once every process has ended, and still does at the end.
+            Assert.Equal(expected.Length, record.loggedAtFull);
+            List<float> seen = record.seen;
+            Assert.Equal(1f, seen[seen.Count - 1]);
             Assert.Equal(1f, Time.timeScale);
             // Weights 1, 1 and 2: the half-way process counts for half of the whole.
             Assert.Contains(0.25f, seen);
@@ -101,17 +114,36 @@
             for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1]);
         }
 
-        static IEnumerator Record(LoadingHelperUnderTest helper, List<float> seen)
+        /// <summary>
+        /// What Record notes while it steps PreLoad.
+        /// </summary>
+        class LoadRecord
+        {
+            public List<float> seen = new List<float>();
+            // The number of log entries when a sample first read 1, or -1 before that.
+            public int loggedAtFull = -1;
+            // Set once PreLoad has nothing left to run.
+            public bool finished;
+
+            public void Sample(float progress, int logged)
+            {
+                seen.Add(progress);
+                if (progress >= 1f && loggedAtFull < 0) loggedAtFull = logged;
+            }
+        }
+
+        static IEnumerator Record(LoadingHelperUnderTest helper, List<string> log, LoadRecord record)
         {
             IEnumerator e = helper.PreLoad();
             // Forwarding Current passes each wait of PreLoad on to the running coroutine.
             while (e.MoveNext())
             {
-                seen.Add(helper.Progress);
+                record.Sample(helper.Progress, log.Count);
                 yield return e.Current;
             }
             // Takes the last sample once PreLoad has finished.
-            seen.Add(helper.Progress);
+            record.Sample(helper.Progress, log.Count);
+            record.finished = true;
         }
 
         [Fact]
@@ -120,14 +152,20 @@
             List<string> log = new List<string>();
             CoroutineProcess process = new CoroutineProcess(Steps(log, 3));
             IEnumerator run = process.Excec();
+            Assert.Equal(0f, process.GetProgress());
+            // Far more frames than needed here, so that a process that never ends fails the test
+            // instead of hanging it.
+            const int frameLimit = 100;
             int frames = 0;
             while (run.MoveNext())
             {
-                // Progress stays at 0 until the routine's three steps are logged.
-                if (log.Count < 3) Assert.Equal(0f, process.GetProgress());
+                // Progress stays at 0 until the routine itself has ended, which is later than its
+                // third step: it still waits once after that.
+                if (!log.Contains("steps end")) Assert.Equal(0f, process.GetProgress());
                 frames++;
-            }
-            Assert.Equal(3, log.Count);
+                Assert.True(frames < frameLimit);
+            }
+            Assert.Equal(new[] { "step 0", "step 1", "step 2", "steps end" }, log);
             Assert.Equal(1f, process.GetProgress());
             // Excec yields four times for a three-step routine.
             Assert.Equal(4, frames);
@@ -135,7 +173,12 @@
             // A null routine still ends with progress 1.
             CoroutineProcess empty = new CoroutineProcess(null);
             IEnumerator none = empty.Excec();
-            while (none.MoveNext()) { }
+            int emptyFrames = 0;
+            while (none.MoveNext())
+            {
+                emptyFrames++;
+                Assert.True(emptyFrames < frameLimit);
+            }
             Assert.Equal(1f, empty.GetProgress());
         }
 
@@ -160,9 +203,18 @@
             Assert.Equal("_KeptSingleton", kept.name);
             GameObject duplicate = new GameObject("duplicate");
             duplicate.AddComponent<KeptSingleton>();
+            // The load alone could clear the duplicate above. This one sits on an object that outlives
+            // loads, so only the singleton can remove it.
+            GameObject sheltered = new GameObject("sheltered");
+            Object.DontDestroyOnLoad(sheltered);
+            KeptSingleton extra = sheltered.AddComponent<KeptSingleton>();
+            // An ordinary object shows that the load really cleared the scene.
+            GameObject bystander = new GameObject("bystander");
             Application.LoadLevel("Next");
             EngineLoop.Frame();
+            Assert.True(bystander == null);
             Assert.True(duplicate == null);
+            Assert.True(extra == null);
             Assert.False(kept == null);
             Assert.Same(kept, KeptSingleton.Instance);
         }
@@ -170,12 +222,18 @@
         [Fact]
         public void GlobalSingletonSurvivesScenesAndDestroysADuplicate()
         {
-            // The global singleton survives LoadLevel without a frame. A later duplicate's whole
-            // object is destroyed after a frame, and Instance stays the first.
+            // The global singleton survives LoadLevel, both at once and after the frame in which an
+            // ordinary object is gone. A later duplicate's whole object is destroyed after a frame,
+            // and Instance stays the first.
             GlobalUnderTest global = GlobalUnderTest.Instance;
             Assert.Equal("_GlobalUnderTest", global.name);
+            GameObject bystander = new GameObject("bystander");
             Application.LoadLevel("Next");
             Assert.False(global == null);
+            EngineLoop.Frame();
+            Assert.True(bystander == null);
+            Assert.False(global == null);
+            Assert.Same(global, GlobalUnderTest.Instance);
 
             GameObject duplicate = new GameObject("duplicate");
             duplicate.AddComponent<GlobalUnderTest>();
